The supported-PID tests ask about only a few PIDs per bitmap, so a handler that wrongly reports some other PID as supported still passes. The cached-handler fixture also forgets every earlier ECU of a mode when another is stored, so two ECUs cached in the same mode are never tested on the IsPidSupported side. I want these tests to check every PID from 0x01 to 0x20 against an exact expectation, cover every bit position, and show that bitmaps of different ECUs and modes stay apart. Nothing checked today may be lost.

These tests pin down how a supported-PID bitmap turns into yes or no answers, but they do it by sampling. After storing 0x18, 0x3B, 0x80, 0x01 for ECU 0x10 in mode 1, the first test asks about 03, 04, 05, 0C, 0E, 11 and 20. That is seven PIDs out of the thirty-two a four-byte bitmap covers. The other twenty-five can be answered either way and the test still passes.

The gap matters most for false positives. The comment above the stored bytes says 0x3B stands for 0B, 0C, 0D, 0F and 10, yet of these only 0C is asked for. A handler that also reported 12 as supported, or lost 0F, would go unnoticed. The replay tests are thinner still: the mode 2 theory checks that 0D is supported and 0C is not, and the second-ECU test makes three such checks.

The second weakness is in the fixture. Store creates a fresh Hashtable on each call, adds one ECU to it, and assigns it to supportedPidsHashAll for the mode. Its own summary admits the consequence: only the last stored ECU is cached per mode. The first test then says that another ECU or mode has its own bitmap, but what it checks is an ECU and a mode with nothing stored at all. That shows an absent bitmap reads as unsupported, not that two present bitmaps stay apart.

For the sampling I want one small helper that asks about every PID from 0x01 to 0x20 and returns the supported ones in ascending order. Each test can then compare that with an exact list. A missing PID and a surplus PID both fail, and the failure shows both lists instead of a bare true or false. Adding more single assertions would reach the same coverage only with thirty-two lines per bitmap, which nobody would read or keep correct.

The helper takes a function from PID to bool rather than a handler, an ECU and a mode. The call to IsPidSupported stays written out in each test with its ECU and mode, as it is today, and the helper works for the cached handler and the replayed ones without caring about their types. I make the PID a byte, because that widens implicitly if IsPidSupported takes a larger integer and fits directly if it takes a byte.

For the fixture, I keep the ECU tables by mode in a dictionary inside CachedHandler and hand the same table back to supportedPidsHashAll on each call. I could read the existing entry out of supportedPidsHashAll instead, but that would make the fixture depend on what that member holds before anything is stored. The fixture's own record only needs the assignment that Store already performs.

Adding with Add would now throw when the same ECU is stored twice in one mode, since the table survives between calls. I therefore set the entry through the indexer, so a later bitmap for the same ECU replaces the earlier one. This is also the result Store gives today for that case, because the whole table is replaced. The summary has to change with it, as its sentence about only the last ECU being cached becomes false.

With that in place the first test compares against 04, 05, 0B, 0C, 0D, 0F, 10, 11 and 20. Every answer the seven assertions demand follows from that list: 04, 05, 0C, 11 and 20 are in it, 03 and 0E are not. So I can let the list stand in their place without losing a check. The useful remarks about bit 7 being PID 01, the clear bit for 0E and the last PID of the range move into one comment above it. The two checks for an ECU and a mode without a bitmap stay.

One fixed bitmap still exercises only some positions as the set bit. I want a test that walks through all thirty-two, storing a bitmap with a single bit and expecting exactly one PID back. The byte index is the PID less one divided by eight, and the bit is 0x80 shifted right by the remainder. PID 0x08 gives 0x01 in the first byte and PID 0x09 gives 0x80 in the second, so the byte boundaries are covered, which is where an off-by-one would show. The loop stores the same ECU again each time, which relies on the replacing behaviour above.

The separation test stores three bitmaps: 0C for ECU 0x10 in mode 1, 01 and 0D for ECU 0x11 in mode 1, and 02 for ECU 0x10 in mode 2. Under the present Store the second call discards the table holding 0x10, so asking about ECU 0x10 in mode 1 should find nothing and the list would be empty instead of holding 0C. With the tables kept, each ECU and mode gives back its own list. ECU 0x11 in mode 2 has nothing stored, although the mode and the ECU each occur elsewhere, and must come back empty.

In the replay tests the same comparison replaces the pairs of assertions. In mode 1, ECU 0x10 must give exactly 0C and ECU 0x18 exactly 0D. In mode 2, the comment gives the bitmap as 00 08 00 00 after the frame byte, so 0D must be the only PID. If a handler took the bitmap from one byte too early and the frame byte were zero, it would read 00 00 08 00, which means PID 15. The present pair already fails on that because 0D is missing, but the list also names the PID that turned up instead. A stray extra bit other than 0C next to a correct 0D is caught only by the list.

I stop at 0x20 on purpose. A four-byte bitmap says nothing about higher PIDs, and what IsPidSupported does with them is a separate question that these tests do not settle. PID 00 has no bit of its own in this layout either, so it stays out of the range.

No handler code has to change for this, and the only new import is the generic collections namespace for the dictionary and the list. The stricter comparisons should hold if the handlers decode the bitmaps as the comments describe, but that still has to be checked by running the suite. Should a replayed protocol turn out to report a surplus PID, that is a finding about the handler, and the expected list should not be widened to hide it.

@@ -5,6 +5,7 @@
  * and call GetSupportedPidFromMode before asking IsPidSupported.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using TELDAFEN.CarDiagnosticCenter.Obd2;
@@ -18,14 +19,17 @@
         /// <summary>A Mobydic handler whose supported-PID cache a test fills as a reply would.</summary>
         private class CachedHandler : Obd2ProtocolIso91412_0808
         {
+            // The ECU tables handed to the cache, kept so that a mode can hold several ECUs.
+            private readonly Dictionary<int, Hashtable> ecusByMode = new Dictionary<int, Hashtable>();
+
             public CachedHandler() : base(Harness.Logger(), new byte[16])
             {
             }
 
             /// <summary>
             /// Writes the four bitmap bytes into row mode - 1 of a 9×4 array, so mode must be 1 to
-            /// 9. It replaces the whole ECU table for that mode, so only the last stored ECU is
-            /// cached per mode.
+            /// 9. ECUs stored earlier in the same mode stay cached; storing an ECU again in a mode
+            /// replaces its bitmap.
             /// </summary>
             public void Store(int mode, int ecu, byte a, byte b, byte c, byte d)
             {
@@ -34,10 +38,32 @@
                 data[mode - 1, 1] = b;
                 data[mode - 1, 2] = c;
                 data[mode - 1, 3] = d;
-                var ecus = new Hashtable();
-                ecus.Add(ecu, data);
+                Hashtable ecus;
+                if (!ecusByMode.TryGetValue(mode, out ecus))
+                {
+                    ecus = new Hashtable();
+                    ecusByMode.Add(mode, ecus);
+                }
+                ecus[ecu] = data;
                 supportedPidsHashAll[mode] = ecus;
             }
+        }
+
+        /// <summary>
+        /// Asks about every PID a bitmap covers, 0x01 to 0x20, and returns the supported ones in
+        /// ascending order, so a test can compare a whole bitmap instead of single bits.
+        /// </summary>
+        private static byte[] SupportedPids(System.Func<byte, bool> isSupported)
+        {
+            var pids = new List<byte>();
+            for (byte pid = 0x01; pid <= 0x20; pid++)
+            {
+                if (isSupported(pid))
+                {
+                    pids.Add(pid);
+                }
+            }
+            return pids.ToArray();
         }
 
         [Fact]
@@ -49,19 +75,44 @@
 
             // 0x18 = PIDs 04 and 05; 0x3B = 0B, 0C, 0D, 0F, 10; 0x80 = 11; 0x01 = 20.
             handler.Store(1, 0x10, 0x18, 0x3B, 0x80, 0x01);
-            // Bit 7 of the first byte stands for PID 01, so 0x18 sets the bits for 04 and 05.
-            Assert.True(handler.IsPidSupported(0x10, 1, 0x04));
-            Assert.True(handler.IsPidSupported(0x10, 1, 0x05));
-            Assert.False(handler.IsPidSupported(0x10, 1, 0x03));
-            Assert.True(handler.IsPidSupported(0x10, 1, 0x0C));
-            // 0x0E is bit 2 of 0x3B, which is clear.
-            Assert.False(handler.IsPidSupported(0x10, 1, 0x0E));
-            Assert.True(handler.IsPidSupported(0x10, 1, 0x11));
-            // 0x01 in the fourth byte is its lowest bit, the last PID of the range, 0x20.
-            Assert.True(handler.IsPidSupported(0x10, 1, 0x20));
+            // Bit 7 of the first byte stands for PID 01, so 0x18 sets the bits for 04 and 05. 0x0E is
+            // bit 2 of 0x3B, which is clear. 0x01 in the fourth byte is its lowest bit, the last PID
+            // of the range, 0x20.
+            Assert.Equal(
+                new byte[] { 0x04, 0x05, 0x0B, 0x0C, 0x0D, 0x0F, 0x10, 0x11, 0x20 },
+                SupportedPids(pid => handler.IsPidSupported(0x10, 1, pid)));
             // Another ECU or mode has its own bitmap.
             Assert.False(handler.IsPidSupported(0x11, 1, 0x0C));
             Assert.False(handler.IsPidSupported(0x10, 2, 0x0C));
+        }
+
+        [Fact]
+        public void EachBitOfTheBitmapStandsForOnePid()
+        {
+            var handler = new CachedHandler();
+            for (byte pid = 0x01; pid <= 0x20; pid++)
+            {
+                // Eight PIDs to a byte, the lowest of them in bit 7.
+                var bitmap = new byte[4];
+                bitmap[(pid - 1) / 8] = (byte)(0x80 >> ((pid - 1) % 8));
+                handler.Store(1, 0x10, bitmap[0], bitmap[1], bitmap[2], bitmap[3]);
+                Assert.Equal(new byte[] { pid }, SupportedPids(p => handler.IsPidSupported(0x10, 1, p)));
+            }
+        }
+
+        [Fact]
+        public void BitmapsOfDifferentEcusAndModesStayApart()
+        {
+            var handler = new CachedHandler();
+            // Mode 1: ECU 0x10 supports 0C, ECU 0x11 supports 01 and 0D. Mode 2: ECU 0x10 supports 02.
+            handler.Store(1, 0x10, 0x00, 0x10, 0x00, 0x00);
+            handler.Store(1, 0x11, 0x80, 0x08, 0x00, 0x00);
+            handler.Store(2, 0x10, 0x40, 0x00, 0x00, 0x00);
+            Assert.Equal(new byte[] { 0x0C }, SupportedPids(pid => handler.IsPidSupported(0x10, 1, pid)));
+            Assert.Equal(new byte[] { 0x01, 0x0D }, SupportedPids(pid => handler.IsPidSupported(0x11, 1, pid)));
+            Assert.Equal(new byte[] { 0x02 }, SupportedPids(pid => handler.IsPidSupported(0x10, 2, pid)));
+            // ECU 0x11 has a bitmap in mode 1 only.
+            Assert.Empty(SupportedPids(pid => handler.IsPidSupported(0x11, 2, pid)));
         }
 
         [Fact]
@@ -74,9 +125,8 @@
             // Reading ECU 0x18 after 0x10 in the same mode must still parse the second reply
             // rather than treat the mode as done.
             handler.GetSupportedPidFromMode(0x18, 1);
-            Assert.True(handler.IsPidSupported(0x10, 1, 0x0C));
-            Assert.True(handler.IsPidSupported(0x18, 1, 0x0D));
-            Assert.False(handler.IsPidSupported(0x18, 1, 0x0C));
+            Assert.Equal(new byte[] { 0x0C }, SupportedPids(pid => handler.IsPidSupported(0x10, 1, pid)));
+            Assert.Equal(new byte[] { 0x0D }, SupportedPids(pid => handler.IsPidSupported(0x18, 1, pid)));
         }
 
         [Theory]
@@ -96,8 +146,7 @@
             // Only 0x18 is asked for, so its bitmap comes from the second 11-byte reply: 00 08 00
             // 00 after the frame byte, where bit 3 of 0x08 is PID 0D.
             handler.GetSupportedPidFromMode(0x18, 2);
-            Assert.True(handler.IsPidSupported(0x18, 2, 0x0D));
-            Assert.False(handler.IsPidSupported(0x18, 2, 0x0C));
+            Assert.Equal(new byte[] { 0x0D }, SupportedPids(pid => handler.IsPidSupported(0x18, 2, pid)));
         }
 
         [Theory]
